Every task this class creates is sent to the recipient the moment it is created; no caller can turn that off. That is awkward when a task should first be checked on the service before the recipient is contacted. It is worst for the sample check, which runs the whole send path with real credentials and so delivers a sample document to a real recipient. Each way of sending, including the sample check, should let the caller ask for the task to be created but not sent. Existing calls should keep sending on creation as they do today.

The class has three public ways in: `CheckSendDocumentForSigning` builds a fixed sample PDF, the `DocumentContainer` overload builds a guest card, and the five-argument `SendDocumentForSigning` takes a file path directly. The first two both end in the third. That method checks the login and recipients, gets a token, finds or creates the client, uploads the file, deletes the local copy and then builds a `TaskModel` with `IsSendOnCreation = true`. That literal is the only place where the delivery behaviour is decided, and no parameter reaches it, so every task goes straight out to the recipient.

The wanted option is just the value of that one property. The service model already carries it as a flag, so the service can probably create a task without sending it. The class never lets a caller choose, so the need comes from the hard-coded `true` and not from anything missing on the service side.

I expose the choice as a `bool SendOnCreation` on each entry point, through new overloads. The existing signatures stay and forward with `true`. The tests build one `Ez2Sign(Url)` and call the five-argument overload as `SendDocumentForSigning(Header, file, "Subject", 1, new List<SignaturePositionsModel>())`. That call still binds to the same method and still produces a task with `IsSendOnCreation` set to `true`, so its codes do not change.

I considered adding an optional parameter with a default of `true` to the existing methods. That would be fewer lines, but it changes the signature that already-compiled callers bind to. The file expresses variants as overloads everywhere else; the two `SendDocumentForSigning` methods show that. I also considered a constructor argument or a settable property on `Ez2Sign`. I rejected both because the choice belongs to a single task, not to the connection. One instance is plainly built once and reused for several sends, and a mutable flag on it would let one call's choice leak into the next.

The sample check gains the most from this. Its comment already says it exercises the whole send path with the caller's real credentials. It needs the same overload treatment: `CheckSendDocumentForSigning(Header)` forwards to `CheckSendDocumentForSigning(Header, true)`, and the new method passes `SendOnCreation` into the six-argument send. That lets a caller verify login, client lookup, upload and task creation without the recipient receiving the Hebrew sample subject.

The guest-card path gets the same shape. `SendDocumentForSigning(DocumentContainer, SignatureHeader)` forwards to a three-argument version with `true`. That version builds the `EzGuestCardDocument`, calls `Create`, and passes `Document.Re`, `Document.Client.Lang` and `sig.SignaturePositions` exactly as before, now with the flag added. Overload resolution stays clear: the container overloads take a `DocumentContainer` first, and the file overloads take a `SignatureHeader` first and have five or six parameters.

Nothing else in the sequence changes. The login guard still returns `LOGIN_MISSING`. The empty-recipient check still returns `EMAIL_MISSING`. The token, client, file and task checks still return `LOGIN_FAILURE`, `CLIENT_FAILURE`, `FILE_FAILURE` and `TASK_FAILURE`, with the same texts. The local PDF is still deleted after a successful upload whatever the flag says, because the file is on the service at that point either way. On success the result is still `SUCCESS` with "Success". I don't add a separate code for a task that was kept unsent: the call did what it was asked, and a new `EzWsResultCode` value would have to be defined elsewhere.

Take the test's input: a header with user and password set, one email, `file` pointing at an uploadable PDF, subject "Subject", language 1. Today the built task has `Language` 1 when `LangKind.Rtl` equals 1 (otherwise 2), `LanguageMarked` "he" or "en" to match, and `IsSendOnCreation` true. After the change the same call produces exactly the same model. Calling the six-argument overload with `false` gives the same `Token`, `ClientId`, `TaskSubject`, `PdfGuid`, `SignaturePositions` and `ForceIdUpload`, and `IsSendOnCreation` false. Only that one field differs.

A second example is a header with an empty password. Both today and with either flag value, the first guard returns `LOGIN_MISSING` before any network call, so the flag cannot affect early failures. The same holds for a header whose email and phone lists are both empty: the result is `EMAIL_MISSING` with "Missing email address", whatever `SendOnCreation` is.

The file's opening comment says the task "is sent on creation", and that stops being always true, so I reword it to say sending on creation is the default and the caller can keep the task unsent. The new overloads get short summary comments in the style of the existing guest-card summary, each saying what `false` means. The comments inside the main method about the upload, the delete and the language mapping stay accurate as they are.

One edge case remains. What the service does with a task created unsent, and how it is released later, is outside this class. The flag only passes the caller's choice through the existing `TaskModel` property. It probably needs checking against the service that `CreateTaskWithFileOption` still answers with success for an unsent task. If it did not, `task.Faild` would be true and the caller would get `TASK_FAILURE`, which is at least reported correctly.

For tests, the existing `Send` helper must keep returning the same codes through the five-argument overload. A new case should call the six-argument overload with `false` and a header missing the password, and expect `LOGIN_MISSING`. Another should use empty recipient lists and expect `EMAIL_MISSING`, which pins down that validation runs before the flag matters. Where a live or faked service is available, a test should check that the created task comes back with `IsSendOnCreation` false, that the default overloads still produce `true`, and that the uploaded local file is gone in both cases.

@@ -1,7 +1,8 @@
 /*
  * Turns a PDF into a signing task on the remote service: it logs in for a bearer token, finds or
  * creates the recipient client, uploads the file, deletes the local copy, and creates a task that
- * is sent on creation. The entry points that take no file first build a PDF, either a fixed sample
+ * is sent on creation unless the caller asks for it to be kept unsent, for example to review it on
+ * the service first. The entry points that take no file first build a PDF, either a fixed sample
  * or a guest card from a DocumentContainer, and then run the same sequence. A failed step ends the
  * call with its own EzSignResult code, so later steps run only when the earlier ones succeeded.
  */
@@ -27,15 +28,33 @@
 
         public EzSignResult CheckSendDocumentForSigning(SignatureHeader Header)
         {
+            return CheckSendDocumentForSigning(Header, true);
+        }
+
+        /// <summary>
+        /// Runs the sample check; with SendOnCreation false the sample task is created on the
+        /// service but not sent to the recipient.
+        /// </summary>
+        public EzSignResult CheckSendDocumentForSigning(SignatureHeader Header, bool SendOnCreation)
+        {
             // One heading cell with fixed text in right-to-left language; it exercises the whole
             // send path with the caller's real credentials.
             var container = new DocumentContainer { Header = new DocumentHeader { Business = "זהו מסמך דוגמא לחתימה" }, Client = new DocumentClient { Lang = LangKind.Rtl } };
             var sig = new EzDummyDocument(container);
             sig.Create();
-            return SendDocumentForSigning(Header, sig.File, "מסמך דוגמא לבדיקה", container.Client.Lang, sig.SignaturePositions);
+            return SendDocumentForSigning(Header, sig.File, "מסמך דוגמא לבדיקה", container.Client.Lang, sig.SignaturePositions, SendOnCreation);
         }
                 
         public EzSignResult SendDocumentForSigning(SignatureHeader Header, string File, string Subject, int Lang, List<SignaturePositionsModel> SignaturePositions)
+        {
+            return SendDocumentForSigning(Header, File, Subject, Lang, SignaturePositions, true);
+        }
+
+        /// <summary>
+        /// Sends the file like the overload above; when SendOnCreation is false the task is
+        /// created on the service but not sent to the recipient, so it can be reviewed first.
+        /// </summary>
+        public EzSignResult SendDocumentForSigning(SignatureHeader Header, string File, string Subject, int Lang, List<SignaturePositionsModel> SignaturePositions, bool SendOnCreation)
         {
             if (string.IsNullOrEmpty(Header.Account.User) || string.IsNullOrEmpty(Header.Account.Pass))
             {
@@ -111,7 +130,7 @@
                                TaskSubject = Subject,
                                Language = (Lang == LangKind.Rtl) ? 1 : 2,
                                LanguageMarked = (Lang == LangKind.Rtl) ? "he" : "en",
-                               IsSendOnCreation = true,
+                               IsSendOnCreation = SendOnCreation,
                                PdfGuid = PdfGuid,
                                SignaturePositions = SignaturePositions,
                                ForceIdUpload = Header.To.ForceIdUpload
@@ -133,11 +152,20 @@
         /// </summary>
         public EzSignResult SendDocumentForSigning(DocumentContainer Document, SignatureHeader Header)
         {
+            return SendDocumentForSigning(Document, Header, true);
+        }
+
+        /// <summary>
+        /// Builds a guest-card PDF and sends it; with SendOnCreation false the task is created
+        /// but not sent to the recipient. Returns the result of the send.
+        /// </summary>
+        public EzSignResult SendDocumentForSigning(DocumentContainer Document, SignatureHeader Header, bool SendOnCreation)
+        {
             EzGuestCardDocument sig = new EzGuestCardDocument(Document);
             sig.Create();
             // The container's Re text becomes the task subject and its Client.Lang the task
             // language.
-            return SendDocumentForSigning(Header, sig.File, Document.Re, Document.Client.Lang, sig.SignaturePositions);
+            return SendDocumentForSigning(Header, sig.File, Document.Re, Document.Client.Lang, sig.SignaturePositions, SendOnCreation);
         }
     }
 }
